The HiSilicon GSM penalty time reading shows 640 when the chipset indication carries penalty code 31. GSM reserves that code: it reverses the sign of the cell reselection offset and says that no temporary offset applies, so there is no penalty duration at all. The longest real duration is 620 seconds, for code 30. Anyone analysing reselection behaviour is therefore shown a timer the network never configured. Code 31 should be reported as out of context, as larger codes already are. Codes 0 to 30 must keep their present values, and the in-code documentation should explain the reserved code.

The handler for the reselection parameter indication splits the raw penalty code at one point. Everything up to and including 31 goes through (n + 1) * 20 and is passed to CreateIfChanged, and everything above 31 goes to CreateOutOfContext. The boundary looks like it was chosen because 31 is the largest number a five-bit field can hold, which makes the check a test of field width. What matters is a different question, namely whether the code stands for a duration.

In GSM those two questions have different answers. PENALTY_TIME runs in steps of 20 seconds from 20 to 620, which uses up codes 0 to 30. The last code, 31, is reserved: it tells the mobile to subtract the cell reselection offset instead of adding it, and to ignore the temporary offset. Since the penalty time only says how long the temporary offset lasts, there is nothing to time when that code is sent. The present comment even gives 640 as the result for 31, so the reading is deliberate arithmetic applied to a value that is not a number of steps.

Example inputs make the gap plain. With code 30 the present lines compute 31 * 20 and report 620, which is right, and the new lines do exactly the same. With code 31 the present lines compute 32 * 20 and report 640, a duration that does not exist in the coding; the new lines take the other branch and call CreateOutOfContext with the message time. Code 32 is already out of context today and remains so, and code 0 still gives 20.

I considered simply lowering the literal in the condition to 30. That would fix the result, but the next reader would see a five-bit field compared with 30 and could easily "correct" it back to 31. So I want the reserved code to have a name and an explanation, with the highest duration code derived from it, and the step of 20 named as well. The condition then moves into a small predicate that says what is being asked. Reporting 0 for the reserved code is another possibility, but 0 would still read as a measured duration, while the handler already has a way to say that no number applies.

Types need a little care, because the exact numeric type of PenaltyTime on the message is something I would have to check. I avoid depending on it: the predicate takes the whole indication rather than a converted code, and the named values are int constants, which the compiler treats just like the literals 31 and 20 in the comparison and the multiplication. The product handed to CreateIfChanged therefore keeps the type it has now.

The visible consequence is that a cell using the reserved code now has an out-of-context reading where it used to show 640. Anything downstream that treats 640 as a marker for this case would notice, though that would be an odd thing to rely on. CreateOutOfContext is called for each such indication, just as for codes above 31; whether the base class suppresses repeats probably matters little here, and I keep to the existing pattern. The failed decode check comes before all of this and still returns without producing a reading. The class summary also has to mention the reserved code, since it currently promises a time value without any exception.

A test should pin both sides of the new boundary: code 30 gives 620 and code 31 gives an out-of-context reading. Code 0 giving 20 guards the offset of one in the formula, and code 32 guards the branch for larger values. A sequence of 30, then 31, then 30 is also worth having, because it shows the reading leaving its context and coming back to 620, which is what a phone moving between differently configured cells would probably produce.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Converts the reselection penalty code from the chipset indication into a time value.
+    /// Codes 0 to 30 stand for durations of 20 to 620 seconds. Code 31 is reserved in GSM: it
+    /// reverses the sign of the cell reselection offset and says that no temporary offset applies,
+    /// so it carries no duration and is reported as out of context.
     /// </summary>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconReselectionParameterInd)]
     public class GsmPenaltyTimeComposer : Shared.RadioMeasurement.GsmPenaltyTimeComposer
     {
+        #region Penalty time coding
+
+        // Reserved code that reverses the sign of the cell reselection offset. The temporary
+        // offset is ignored then, so there is no duration to report.
+        private const int SignReversalCode = 31;
+
+        // Highest code that stands for a duration.
+        private const int HighestDurationCode = SignReversalCode - 1;
+
+        // Difference between the durations of two neighbouring codes.
+        private const int DurationStepInSeconds = 20;
+
+        #endregion
+
         #region IComposer members
 
         ///<Summary>
@@ -38,6 +55,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the penalty code in the indication stands for a duration, which neither
+        /// the reserved code nor anything larger does.
+        /// </summary>
+        private static bool CarriesDuration(HiSiliconReselectionParameterInd msg)
+        {
+            return msg.PenaltyTime <= HighestDurationCode;
+        }
+
         private void OnHiSiliconReselectionParameterInd(HiSiliconReselectionParameterInd msg)
         {
             // Failed decodes produce no reading.
@@ -45,16 +71,17 @@
             {
                 return;
             }
-            // Only raw codes up to 31 are converted. Anything larger takes the out-of-context
-            // branch.
-            if (msg.PenaltyTime <= 31)
+            // Only codes that stand for a duration are converted. The reserved code and anything
+            // larger take the out-of-context branch.
+            if (CarriesDuration(msg))
             {
-                // Code n maps to (n + 1) * 20. For example, 0 gives 20 and 31 gives 640.
-                CreateIfChanged(msg.UtcTime, (msg.PenaltyTime + 1) * 20);
+                // Code n maps to (n + 1) * 20. For example, 0 gives 20 and 30 gives 620.
+                CreateIfChanged(msg.UtcTime, (msg.PenaltyTime + 1) * DurationStepInSeconds);
             }
             else
             {
-                // Codes above 31 mark the reading out of context instead of producing a number.
+                // Codes from 31 on mark the reading out of context instead of producing a number.
+                // For 31 this means that the network has no penalty time in use.
                 CreateOutOfContext(msg.UtcTime);
             }
         }
